The sign-in panel only works out its state when it is opened. If it stays open across midnight, the claim button stays locked until the player closes and reopens it. A claim made after midnight is then dated by the stale "today", so the saved claim day can be wrong. Claiming also redraws by rerunning the enable logic, which registers the score listener again. Players also cannot see when the next reward opens. The panel should stay correct while open, refuse a claim for a day already claimed, and optionally show the time left until the next claim.

Today all of the panel's state is worked out once, at the top of OnEnable. It copies DateTime.Now into `today`, reads `signNum` and `signData` from PlayerPrefs, and runs CheckNeedClean. It then sets the button interactable or not with the "已领取" / "立即领取" captions, calls InitData to mark the seven items, and finally registers the SCORE_CHANGED listener. After that nothing looks at the clock again. `today` is a snapshot, and the button stays as it was until the next OnEnable.

That causes three problems, all about keeping the view in step with the calendar. First, a player who claims and leaves the panel open past midnight sees a disabled button until they close and reopen it. Second, OnBtnGetRewordClick uses the stale snapshot. It writes `signData = today`, so a player who opened the panel at 23:58 on day D and pressed the button at 00:01 on day D+1 gets a claim dated D. On D+1 the panel then offers another claim, because IsOneDay(signData, today) is false. Third, the click handler redraws by calling OnEnable() again. That runs AddListener on every claim, while OnDisable removes it only once. Depending on how the dispatcher treats duplicates, the listener probably stacks up.

The handler also has no guard of its own. It trusts the button to be non-interactable when today is claimed. If it is reached anyway, for example through another binding, it pays out again. If `signNum` is already 7 on the same day, `arrayDayReard[signNum]` goes out of range. The private `isRewardTake` field is declared and never set, which suggests this guard was meant to exist.

I want a single refresh routine, separate from OnEnable, that does the reading, clearing and drawing. OnEnable then only calls it and registers the listener once. The click handler calls the refresh after saving instead of rerunning OnEnable. An Update method checks whether the calendar date has moved past the one `today` was captured on, and refreshes when it has. This keeps the existing logic (NeedClean, IsOneDay, InitData, the captions) exactly as it is. Only when it runs changes.

I considered a coroutine or Invoke scheduled for the next midnight instead of a per-frame check. It would need restarting on every enable, after every refresh and after a clock change, and it would still go wrong if the device clock jumps. Comparing `today` with DateTime.Now in Update is one cheap date comparison per frame. It handles forward jumps, backward jumps and plain midnight the same way, because IsOneDay is false in every case and the refresh recomputes everything from PlayerPrefs.

For the guard I set `isRewardTake = IsOneDay(signData, today)` in the same place that decides the button state. The button and the guard then use one value. In the click handler I first refresh if the date has moved on, so the claim is stamped with the current day and a lapsed or finished streak is cleared before `signNum` indexes the rewards. Then I return early if `isRewardTake` is true. With that guard, `signNum` is 0 to 6 whenever the reward is read. NeedClean clears 7 on any later day, and on the same day `isRewardTake` is true. So I do not need a separate length check.

The countdown label is the visible part of the feature. I add a public Text field, `txtCountdown`, and leave it optional: existing prefabs will have it unassigned, and the method returns early on null. While `isRewardTake` is true, it shows the time until the next local midnight as hours, minutes and seconds followed by "后可领取". Otherwise it is set to the empty string. I read DateTime.Now once into a local, so the subtraction cannot straddle midnight and go negative. I round the seconds up, so the label reads 00:00:01 in the last partial second rather than 00:00:00 before the refresh fires. To avoid rebuilding the label every frame, I assign the text only when it differs from what is shown. That means at most one change per second.

An example with values. Suppose the player claims day 3 at 22:30:00, so `signNum` becomes 3 and `signData` is 22:30 that day. Today the button turns to "已领取", and at 00:00:30 it is still disabled unless the panel is reopened. After the change the label reads 01:30:00后可领取 right after the claim and counts down. At the first frame after midnight, IsOneDay(today, DateTime.Now) is false, so the panel refreshes. CheckNeedClean sees a gap of under two whole days and `signNum` 3, so nothing is cleared. `isRewardTake` becomes false, the button reads "立即领取", and the label empties.

A second example covers the stale claim. The panel is opened at 23:58 on day D with the last claim on D-1, and the button is pressed at 00:01 on D+1. Today the claim is saved with D's date. With the change, Update will normally already have refreshed at midnight. Even if the click arrives in the same frame as the rollover, the handler's own date check refreshes first, so the claim is saved as D+1 and the streak logic sees it correctly.

One edge case is the finished streak. After the seventh claim, `signNum` is 7 and `isRewardTake` is true, so the countdown runs to midnight. The refresh at midnight then hits the `signNum >= 7 && !IsOneDay` branch, deletes both keys, and draws all seven items unclaimed with the button enabled. Previously this needed a reopen. A claim at exactly 00:00:00.0000 would show 24:00:00 for that instant, which is harmless.

If the clock is set backwards while the panel is open, `today` and DateTime.Now fall on different dates, so a refresh also runs. It recomputes from PlayerPrefs exactly as a reopen would today. It neither adds nor removes anything compared with closing and reopening the panel.

Nothing a caller sees changes except the new optional field, the claim guard and the panel updating itself. ClickClose, GetSignNum, SetSignNum, GetSignData and SetSignData keep their names and behaviour. The PlayerPrefs keys and the culture-dependent date string stay untouched, so saved progress still loads. The scene wiring, which assigns seven entries to `itemArraySevenDays` and uses this class as PanelSign, keeps working because no serialized field is renamed.

Some comments become false and need mending. The header says each OnEnable reads the values and that claiming reruns OnEnable. The note on the button condition says it blocks until midnight without saying the panel now unlocks itself. The doc on the click handler says the 7 is cleared by the first OnEnable of a later day, which is now the first refresh. I update all of these to describe the refresh routine.

A test should pin down several behaviours. After a claim the listener is registered once. Advancing the clock past midnight with the panel enabled re-enables the button without toggling the object. A claim straddling midnight saves the new date. Calling the handler twice on one day adds the reward once. With `signNum` at 7, the next day's refresh clears to zero. With `txtCountdown` unassigned, nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Seven-day local sign-in panel that stores the number of claimed days and the last claim time in
- * PlayerPrefs. Each OnEnable reads both values and resets them when the streak lapsed or was
+ * PlayerPrefs. Each refresh reads both values and resets them when the streak lapsed or was
  * finished on an earlier day. It then disables the claim button if today is already claimed and
- * marks claimed days on the seven item views. Claiming adds that day's coins from arrayDayReard,
- * saves the new count and time, and reruns OnEnable to redraw. While enabled, the panel listens
- * for SCORE_CHANGED to update its coin counters.
+ * marks claimed days on the seven item views. A refresh runs on enable, after a claim, and when
+ * the calendar date changes while the panel is open. Claiming adds that day's coins from
+ * arrayDayReard and saves the new count and time. While a claim is blocked, the optional
+ * countdown label shows the time left until midnight. While enabled, the panel listens for
+ * SCORE_CHANGED to update its coin counters.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     public Button btnSign;
 
+    /// <summary>
+    /// Optional label for the time left until the next claim opens. It is empty while a claim is
+    /// available and may be left unassigned.
+    /// </summary>
+    public Text txtCountdown;
+
     public UIPanelSignLocalItemCrazy2[] itemArraySevenDays;
 
     //签到的总天数
@@ -68,6 +76,19 @@
     }
 
     private void OnEnable()
+    {
+        RefreshView();
+
+        //获取监听
+        com.ootii.Messages.MessageDispatcher.AddListener(Events.SCORE_CHANGED, OnEventScoreChanged);
+    }
+
+    /// <summary>
+    /// Rereads the saved count and time, clears a lapsed or finished streak and redraws the button,
+    /// the countdown and the seven day items. Unlike OnEnable it registers no listener, so it can
+    /// run as often as needed while the panel is enabled.
+    /// </summary>
+    private void RefreshView()
     {
 
         //获得当前时间
@@ -78,8 +99,10 @@
 
         CheckNeedClean();
 
-        // Only the calendar date matters: a claim at 23:59 blocks the button until midnight.
-        if (IsOneDay(signData, today))
+        // Only the calendar date matters: a claim at 23:59 blocks the button until midnight, and
+        // Update unlocks it at midnight even if the panel stays open.
+        isRewardTake = IsOneDay(signData, today);
+        if (isRewardTake)
         {
             btnSign.interactable = false;
             btnSign.GetComponentInChildren<Text>().text = "已领取";
@@ -91,9 +114,7 @@
         }
 
         InitData();
-
-        //获取监听
-        com.ootii.Messages.MessageDispatcher.AddListener(Events.SCORE_CHANGED, OnEventScoreChanged);
+        UpdateCountdown();
     }
 
     private void OnDisable()
@@ -128,6 +149,39 @@
     }
 
 
+    void Update()
+    {
+        // The panel can stay open across midnight. Once the calendar date moves past the one the
+        // view was drawn for, refresh so the button unlocks and a lapsed streak is cleared.
+        if (!IsOneDay(today, DateTime.Now))
+        {
+            RefreshView();
+            return;
+        }
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (txtCountdown == null)
+        {
+            return;
+        }
+        string text = "";
+        if (isRewardTake)
+        {
+            DateTime now = DateTime.Now;
+            // Round up so the label never reads 00:00:00 before the refresh at midnight.
+            int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+            text = string.Format("{0:D2}:{1:D2}:{2:D2}后可领取", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        // Only assign when the text changes so the label is not rebuilt every frame.
+        if (txtCountdown.text != text)
+        {
+            txtCountdown.text = text;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -136,10 +190,21 @@
 
     /// <summary>
     /// signNum indexes the reward array, so it has to be 0–6 here. Reaching 7 is cleared by the
-    /// first OnEnable of a later day.
+    /// first refresh of a later day. A call while today is already claimed gives nothing.
     /// </summary>
     public void OnBtnGetRewordClick()
     {
+        // The panel may have been drawn on an earlier day; refresh first so the claim is dated now
+        // and a lapsed or finished streak is cleared before signNum indexes the rewards.
+        if (!IsOneDay(today, DateTime.Now))
+        {
+            RefreshView();
+        }
+        // Today is already claimed, so there is nothing left to give until midnight.
+        if (isRewardTake)
+        {
+            return;
+        }
         //领取奖励
         UserData.AddTotalScore(arrayDayReard[signNum]);
         //签到数自增
@@ -149,8 +214,9 @@
         // Time and count are written together, so a reopen sees a matching pair.
         SetSignData(signData);
         SetSignNum(signNum);
-        // Rerunning OnEnable refreshes the button and day items from the values just saved.
-        OnEnable();
+        // Refreshing redraws the button, countdown and day items from the values just saved
+        // without registering the SCORE_CHANGED listener a second time.
+        RefreshView();
     }
 
     public void ClickClose()
